A cleaning pass always collects every category it is handed, so a caller that wants to leave some out, such as slide numbers or sticky notes, has to filter the elements itself. The combined slide-number and footer flags still report issues from the unwanted category.

Let a caller name, when it creates the pass, the categories to ignore. Elements of those categories should be silently dropped, the two combined flags should disregard them, and callers should be able to ask whether a category is ignored. Each category's own cleaner stays as it is, and a pass created without ignored categories must behave exactly as today.

Today the constructor takes a service provider and an action, and nothing else shapes what the pass gathers. AddCleanElement indexes CleanElements by the element's own Type and appends, with no condition in front of it. HasSlideNumbersIssues and HasFootersIssues are plain ors over two cleaners each. There is no place where a pass can be told that one category is of no interest, so the choice falls to whoever feeds it, and it has to be repeated by whoever reads the flags.

Filtering only on the way in would not be enough. The combined flags read HasIssues on the cleaner objects, not the lists in CleanElements, and the manager also copies SlideCleanerElements from a previous presentation cleaner into the new one for several categories. I have not confirmed how HasIssues is computed, but it probably depends on what the cleaner object itself holds, so dropping an element from the lists may leave a flag true. The ignore rule therefore has to apply in both spots: where elements are appended and where the paired flags are combined.

I put the choice in the constructor as an optional last parameter, next to cleanerAction, which is likewise a decision about the whole pass. A settable property would let the set change halfway, leaving lists with elements added before the switch and flags that already disregard them. With a default of null, existing calls that pass two arguments still compile and get an empty set. The collection is copied into a HashSet, so a caller that later alters its own list does not alter a running pass.

Removing the keys of ignored types from CleanElements looks tempting, but it would be wrong here. The indexer in AddCleanElement would throw KeyNotFoundException for such an element, and the manager reads CleanElements with the current category as the key, so it would fail as well. Keeping the empty list and returning before the lookup is gentler: a reader of an ignored category simply finds nothing added through this method.

Take a pass that ignores StickyNotes and receives one StickyNotes element and one Comments element. Under the present lines both lists end with a count of 1, and there is no way to ask for anything else. Under the new lines the StickyNotes list stays at 0 and the Comments list has 1. For the flags, suppose RemoveSlideNumbers.HasIssues is true and MissingSlideNumbers.HasIssues is false. HasSlideNumbersIssues is true now; with RemoveSlideNumbers ignored it becomes false, and with only MissingSlideNumbers ignored it remains true.

One consequence deserves a comment in the code. An element whose type has no key throws today, and it still does unless that type is ignored, in which case it is dropped before the lookup. I find that right, since the caller has asked not to hear about it. CleanElementType also has an All value, which the manager checks for; I give it no special meaning in the ignored set, so it is compared like any other value and does not switch off every category. Reading it as a wildcard would make for a pass that can never gather anything.

I leave the individual cleaners alone. Someone who reads RemoveSlideNumbers.HasIssues directly still gets that cleaner's own answer, because the object describes its category and not the preference of the pass. To let such a reader respect the preference, the check is a public method rather than a private detail, and the flags and the add path use that same method. The comments on the dictionary, the constructor, both flags and AddCleanElement need to state the new rule too.

Tests should pin down four things: a pass built with two arguments appends and combines as before; an ignored type adds nothing while its neighbour still does; each paired flag disregards only the ignored half, and is false when both halves are ignored; and changing the caller's collection after construction has no effect. A further case with an ignored type missing from a replacement dictionary would show that no exception escapes.

@@ -20,9 +20,16 @@
         private readonly IPuServiceProvider _serviceProviderPpt;
 
         /// <summary>
+        /// Categories this pass leaves out. Copied at construction, so later changes to the
+        /// caller's collection have no effect.
+        /// </summary>
+        private readonly HashSet<CleanElementType> _ignoredTypes;
+
+        /// <summary>
         /// Seeded with an empty list for each of 23 types, so AddCleanElement can index without a
         /// presence check. An element whose type has no key here makes that indexer throw
-        /// KeyNotFoundException, and so does a replacement dictionary that lacks the key.
+        /// KeyNotFoundException, and so does a replacement dictionary that lacks the key. Elements
+        /// of ignored types are dropped before the lookup and never reach it.
         /// </summary>
         public Dictionary<CleanElementType, List<CleanElement>> CleanElements { get; set; } = new Dictionary<CleanElementType, List<CleanElement>>
         {
@@ -80,12 +87,19 @@
 
         /// <summary>
         /// Stores the service provider and the action, and creates the picture-size cleaner, the
-        /// only category built here rather than by a property initializer.
-        /// </summary>
-        public PuPresentationCleaner(IPuServiceProvider serviceProviderPpt, CleanerActions cleanerAction)
+        /// only category built here rather than by a property initializer. Types in ignoredTypes
+        /// are left out of the pass; null or an empty collection ignores nothing.
+        /// </summary>
+        public PuPresentationCleaner(
+            IPuServiceProvider serviceProviderPpt,
+            CleanerActions cleanerAction,
+            IEnumerable<CleanElementType> ignoredTypes = null)
         {
             _serviceProviderPpt = serviceProviderPpt;
             CleanerAction = cleanerAction;
+            _ignoredTypes = ignoredTypes == null
+                ? new HashSet<CleanElementType>()
+                : new HashSet<CleanElementType>(ignoredTypes);
 
             OptimizePicturesSize = new PuOptimizePicturesSize();
         }
@@ -126,14 +140,26 @@
             CleanElementType.Highlights;
 
         /// <summary>
+        /// True if this pass leaves the given category out. The category's own cleaner object is
+        /// not affected and still reports its own issues.
+        /// </summary>
+        public bool IsIgnored(CleanElementType type) => _ignoredTypes.Contains(type);
+
+        /// <summary>
         /// True if either slide-number category, missing or to remove, has at least one issue.
-        /// </summary>
-        public bool HasSlideNumbersIssues => MissingSlideNumbers.HasIssues || RemoveSlideNumbers.HasIssues;
-
-        /// <summary>
-        /// Same pairing for footers: missing central footers or footers to remove.
-        /// </summary>
-        public bool HasFootersIssues => MissingCentralFooters.HasIssues || RemoveCentralFooters.HasIssues;
+        /// An ignored category does not count.
+        /// </summary>
+        public bool HasSlideNumbersIssues =>
+            (!IsIgnored(CleanElementType.MissingSlideNumbers) && MissingSlideNumbers.HasIssues) ||
+            (!IsIgnored(CleanElementType.RemoveSlideNumbers) && RemoveSlideNumbers.HasIssues);
+
+        /// <summary>
+        /// Same pairing for footers: missing central footers or footers to remove, again without
+        /// ignored categories.
+        /// </summary>
+        public bool HasFootersIssues =>
+            (!IsIgnored(CleanElementType.MissingCentralFooters) && MissingCentralFooters.HasIssues) ||
+            (!IsIgnored(CleanElementType.RemoveCentralFooters) && RemoveCentralFooters.HasIssues);
 
         public PuOptimizePicturesSize OptimizePicturesSize { get; set; }
 
@@ -173,10 +199,16 @@
         }
 
         /// <summary>
-        /// Appends without de-duplication, so adding the same element twice lists it twice.
+        /// Appends without de-duplication, so adding the same element twice lists it twice. An
+        /// element of an ignored type is silently dropped.
         /// </summary>
         public void AddCleanElement(CleanElement element)
         {
+            if (IsIgnored(element.Type))
+            {
+                return;
+            }
+
             CleanElements[element.Type].Add(element);
         }
     }
